Expanded notation refuses every decimal number. Asking for 12.34 gives "Can't be expanded", although a decimal has named places just as a whole number does, and students are taught to expand both. Decimals should expand too, with the places after the point named down to millionths, so that 12.34 reads as 1 ten, 2 ones, 3 tenths, 4 hundredths. Whole numbers must keep the answer they give today. Input that still cannot be expanded, such as a sum or a number with too many places, should keep the same answer, with an explanation that no longer blames decimals as such.

The limit sits in the first condition of Expanded. If the text has a decimal or a variable, the method adds the step "Can't be expanded" and returns at once, with an explanation that blames "a constant or a decimal value". For a variable that is a fair answer, since there are no digits to name. For a decimal it is only a gap: 12.34 has four digits, and each one stands in a place with an ordinary name.

Simply dropping the decimal test from the condition does not work. The loop takes the place of a digit from its distance to the right end of the string, using digits.Length minus c. With "12.34" the string is five characters long, so the 1 would be counted as being in the fifth place and the point itself would use up a place. The whole digits have to be counted from the point, and the decimal digits counted the other way, so the two halves need to be separated before any naming happens.

I therefore split the text at the point and let the existing loop see only the whole part. That loop already does the right thing for whole digits, and feeding it a string without a point means I can leave its body alone. The decimal digits get a short loop of their own, which walks from left to right and takes the name at the same index from a small ordered list: tenth first, millionth last. Another long chain of comparisons would do the same job, but an indexed list is shorter, and its length also serves as the limit on how many places are accepted.

The split has to be strict, because the present condition also shields the parse below it. A text like 1.5+2 has a decimal, so today it gets the polite refusal. If I let every text with a point through, that sum would fall into double.Parse and throw a FormatException instead of producing a step. The helper therefore accepts only an optional sign, digits, one point and more digits. For 1.5+2 the part after the point is "5+2", the plus sign is not a digit, and the refusal stays in place.

Take 12.34 as the main example. Under the present lines the last step reads "Can't be expanded". Under the new ones the whole part is "12" and the decimal part is "34". The first loop contributes 1 ten and 2 ones, the second contributes 3 tenths and 4 hundredths, and after the trailing separator is trimmed the step reads "1 ten, 2 ones, 3 tenths, 4 hundredths". The explanation beside it still quotes the number as it was entered.

A second example covers sign, zeros and singulars. For -0.105 the sign is dropped, which matches the absolute value the method already takes for whole numbers. The result is "0 ones, 1 tenth, 0 hundredths, 5 thousandths". Zeros are named rather than skipped, because the existing loop has no special treatment for them either, and only the digit 1 goes without the plural ending. A text that begins with the point, such as .5, gets a whole part of "0", so it reads the same as 0.5.

There are limits at both ends. More than six decimal digits is refused, since the list stops at millionths and cutting digits off silently would give a wrong expansion. A whole part longer than 24 digits in front of a point is refused as well, because the names for whole places end there. Both inputs are refused today, so nobody loses an answer. A number that ends in a bare point has no decimal digits to name and is turned down by the split too.

The fallback for very large values needs care. When double prints in E notation, the method goes back to the stored text without its leading plus. With a decimal that text would bring the point back into the loop. I keep the whole part in a variable and use it both for parsing and for the fallback. For a whole number that variable is the text without its leading plus, which should parse to the same value as before, so 123 still gives "1 hundred, 2 tens, 3 ones".

The explanation for a refusal has to change, because a decimal value is no longer a reason in itself. It now lists a constant, something that is not a single number, and more digits than there are named places. The step text "Can't be expanded" stays as it is, in case something compares against it. The expanded_notation problem type calls this method directly with the user's text, so it picks up the new behaviour without any change of its own.

Tests should pin 12.34, -0.105 and .5 to their exact last steps, 123 to its present one, and 2.50 to an answer that keeps "0 hundredths". They should also check that 1.234567 ends in millionths, and that 1.2345678 and 1.5+2 are both refused without an exception. One thing still to check is that the step holder shows words like "hundredths" as plain text; it probably does, as "hundred" already goes through the same call.

@@ -34,6 +34,13 @@
 		/// Filled lazily by Primes; an empty collection is read as not yet computed.
 		/// </summary>
 		private Collection<int> _primes = new Collection<int>();
+		/// <summary>
+		/// Names of the places right of the decimal point, starting at the point.
+		/// </summary>
+		private static readonly string[] _decimalPlaces =
+		{
+			"tenth", "hundredth", "thousandth", "ten thousandth", "hundred thousandth", "millionth"
+		};
 
 		//Constructor.
 		//Takes a string that should be an expression representing a number.
@@ -44,19 +51,24 @@
 
 		//Expands a number.
 		//(Ex. 123 -> 1 hundred, 2 tens, 3 ones)
+		//(Ex. 12.34 -> 1 ten, 2 ones, 3 tenths, 4 hundredths)
 		public StepHolder Expanded()
 		{
 			var s = new StepHolder();
 			var addstr = "";
-			if (_cExprTxt.hasDecimal() || _cExprTxt.hasVariable())
-			{
-				s.add("Can't be expanded", "This expression cannot be expanded because it has a constant or a decimal value.");
+			// For a decimal, SplitDecimal replaces whole with the digits before the point and puts
+			// the digits after it in fraction; otherwise whole is the full number.
+			var whole = _cExprTxt.replaceFrontPlus();
+			var fraction = "";
+			if (_cExprTxt.hasVariable() || (_cExprTxt.hasDecimal() && !SplitDecimal(out whole, out fraction)))
+			{
+				s.add("Can't be expanded", "This expression cannot be expanded because it has a constant, is not a single number, or has more digits than there are named places.");
 				return s;
 			}
 			// Works on the absolute value; a number large enough for double to print it in E
-			// notation falls back to the original text without its leading plus.
-			var digits = Convert.ToString(Math.Abs(double.Parse(_cExprTxt.str)));
-			if (digits.Contains("E"))	digits = _cExprTxt.replaceFrontPlus();
+			// notation falls back to the text of the whole part without its leading plus.
+			var digits = Convert.ToString(Math.Abs(double.Parse(whole)));
+			if (digits.Contains("E"))	digits = whole;
 			for (var c = 0; c <= digits.Length - 1; c++)
 			{
 				// slen is the place count from the right, so for 123 the digits get 3, 2 and 1: "1
@@ -91,10 +103,41 @@
 				if (schar != "1" & schar != ".")	addstr += "s";
 				addstr += ", ";
 			}
-			// Removes the final ", " the loop leaves behind.
+			// Decimal digits are named from the point to the right, so for 12.34 the 3 gives
+			// "3 tenths" and the 4 gives "4 hundredths".
+			for (var c = 0; c < fraction.Length; c++)
+			{
+				addstr += fraction[c] + " " + _decimalPlaces[c];
+				if (fraction[c] != '1')	addstr += "s";
+				addstr += ", ";
+			}
+			// Removes the final ", " the loops leave behind.
 			addstr = addstr.TrimEnd(" ".ToCharArray()).TrimEnd(new[] {','});
 			s.add(addstr, "#" + _cExprTxt.str + "# in expanded notation.");
 			return s;
+		}
+
+		//Splits a plain decimal number into the digits before and after the point, without its sign.
+		//(Ex. -12.34 -> 12 and 34)
+		//Returns false if the text is not a single decimal number or has digits in unnamed places.
+		private bool SplitDecimal(out string whole, out string fraction)
+		{
+			whole = "";
+			fraction = "";
+			var text = _cExprTxt.replaceFrontPlus();
+			if (text.StartsWith("-"))	text = text.Substring(1);
+			var parts = text.Split('.');
+			if (parts.Length != 2)	return false;
+			// Whole places have names up to 24 digits, decimal places as far as _decimalPlaces goes.
+			if (parts[0].Length > 24 || parts[1].Length == 0 || parts[1].Length > _decimalPlaces.Length)	return false;
+			foreach (var digit in parts[0] + parts[1])
+			{
+				if (digit < '0' || digit > '9')	return false;
+			}
+			// A number written as .5 is read as 0.5.
+			whole = parts[0].Length == 0 ? "0" : parts[0];
+			fraction = parts[1];
+			return true;
 		}
 
 		//Rounds a number.
